The index schema builder ties field mappings to analyzers and normalizers purely by name. Those names are typed out separately where a field uses them and where the analysis section defines them. If the two drift apart, the builder still returns a body, and the mistake only shows when Elasticsearch refuses the index or a document.

Each shared analyzer and normalizer name should be spelled in one place. Building the body should fail with an InvalidOperationException listing every analyzer, normalizer, custom filter or copy target that is used but not defined. Bodies for consistent schemas must stay exactly as they are.

The create-index body is a small graph held together by strings. A field says which analyzer or normalizer it wants, an analyzer says which filters it runs, and a localized field says which collecting fields it copies into. Nothing in C# checks that the two ends of any of those links meet. The file's own header admits as much when it says the names used by the mapping builders and the analysis builders must stay in step, and today, for the shared names typed as literals, the only thing keeping them in step is the care of whoever edits them.

The shared names are where this is weakest. The codes field asks for "zendatra_keyword_sort" as a literal, and the normalizer is defined under the same literal in a different method. "zendatra_word_prefix" and "zendatra_word" are each typed three times on the mapping side, for the name, variants and all fields, and once more where the analyzers are built. "zendatra_keyword_lowercase" is typed for both sort keys and again for its definition. The compiler accepts any spelling of any of them.

The shingle case shows a milder form of the same awkwardness. The name field passes ShingleFilter, a constant that names a token filter, as an analyzer name. That works because the analyzer is registered under the filter's name, and a comment explains why Elasticsearch tolerates it. A reader of the mapping line alone would reasonably think it is a mistake, though, so an analyzer constant with the same value is worth having.

Take a concrete slip. Suppose the definition becomes analyzers["zendatra_words"] while the three autocomplete sub-fields still ask for "zendatra_word". With the present lines BuildCreateIndexBody goes straight from the analysis section to the settings and returns a perfectly well-formed body. The failure arrives later, as an error from the server about an analyzer it cannot find, at the point where someone is trying to create or rebuild an index.

The first half of the remedy is constants for the shared analyzers and normalizers, used at both ends. The file already does this for its char filters and token filters, so it is the established style here, and the values stay identical, so the JSON does not move. With WordAnalyzer at both ends, the slip above is no longer possible: misspelling the identifier does not compile, and changing the value changes the definition and every use together.

Constants alone do not cover everything. They do not notice a definition that is deleted or never written, and they do nothing for names composed at run time from a language id. So the second half is a check on the finished mappings and analysis objects, run in BuildCreateIndexBody before the settings are assembled. At that point both sides exist as JsonObject trees, so the check reads what is really going to be sent and not a parallel list of names that would itself have to be maintained.

An alternative would be to have KeywordObject and TextObject validate the name as they are called. The order of work rules that out: the mappings are built before the analysis section, so there is nothing to validate against yet. Reversing the order, or threading a registry through every helper, would disturb far more of the class than a single pass at the end. Another route would be to test only from outside, but then each new language profile or optional filter would be covered only if someone remembered to write a test for it.

For fields the rule is strict. Any analyzer, search_analyzer or normalizer named by a field must be a key in the matching analysis section. That would also reject a field that names one of Elasticsearch's ready-made analyzers, but the shared names used in these mappings are all the builder's own, and the per-language names probably are too, since they come from IndexFields and are registered by the same class. If a built-in is wanted one day, the rule can be relaxed deliberately.

Token filters need a softer rule, because analyzers mix both kinds. The definition of "zendatra_ngram" lists Lowercase, AsciiFold and NgramThreeFilter; the first two are supplied by Elasticsearch, and only the third, "zendatra_ngram_3", has to be defined in the body. Keeping a list of every built-in filter would go stale, and language profiles probably bring in more of them. The prefix "zendatra_" already separates the two, so the check looks only at filters, char filters and tokenizers that carry it. I still have to confirm that the generated per-language filter names all start with it; one that did not would simply go unchecked, not cause a false failure.

Copy targets belong in the same pass. The mapping is strict, so a copy_to that points at an unmapped field is likely to break when documents are indexed, which is even later than index creation. The targets used for name and variants are top-level fields, so comparing them with the keys of the root properties object is enough. The walk has to follow fields and properties as well, since the autocomplete, shingle and trigram analyzers are named only inside sub-fields.

I want all problems collected before throwing. If the analyzer behind "zendatra_word" were left out with two languages configured, three sub-fields per language would refer to it, so a full message lists six fields. Stopping at the first would hide how widely the name is used, and with several unrelated mistakes it would force a fix-and-retry loop. Each entry gives the owner, the property and the missing name, for instance that an analyzer uses filter 'zendatra_ngram_3', which is enough to go to the right line.

InvalidOperationException fits because the fault lies in the builder's own output, not in the argument the caller passes. For callers this is the one visible change: BuildCreateIndexBody can now throw where it used to return a body whose references do not resolve. I note that on the method. IndexTests builds a body through the parameterless constructor and then uses the string, and that keeps working because the signature is the same. QueryNormalizer uses only BuildUnitsPattern and IndexManager only ParseMeta, and neither passes through this path.

The check must be read-only. JsonNode instances belong to one parent, so moving a node into another container would throw, and altering one would change the body. Indexing, ContainsKey and GetValue leave the tree alone, and a missing property simply reads as null, which the name reader turns into an empty sequence. An absent analysis section needs the same care: no tokenizer section is added next to the filters, analyzers and normalizers, so a null section has to mean that nothing is defined there and not lead to a null dereference.

A test should build bodies for no languages, for two languages, and with and without unit tokens, and assert that each one returns and equals the body expected today apart from the creation time in the metadata. The units case matters because the prefix analyzers receive hasUnits and refer to an extra char filter only then. The throwing path is harder to pin down through the public method, since a consistent builder should never reach it. Temporarily dropping one analyzer definition during development is the honest way to confirm the message, and the successful cases then guard every later change to the schema.

@@ -6,6 +6,8 @@
  * plus four analyzers per language. Both are wrapped with index settings whose total-field limit
  * depends on how many fields the mappings hold. Mapped fields refer to analyzers and normalizers
  * by name, so the names used by the mapping builders and the analysis builders must stay in step.
+ * Shared names are constants used on both sides, and EnsureReferencesResolve rejects a schema that
+ * refers to a name it does not define.
  */
 using System.Globalization;
 using System.Text;
@@ -91,6 +93,28 @@
     private const string WdgIndexFilter = "zendatra_wdg_index";
     private const string WdgSearchFilter = "zendatra_wdg_search";
     /// <summary>
+    /// Start of every custom filter name. EnsureReferencesResolve uses it to tell filters that must
+    /// be defined in the body from the ones Elasticsearch provides.
+    /// </summary>
+    private const string CustomNamePrefix = "zendatra_";
+    /// <summary>
+    /// Names of the analyzers shared by all languages. BuildAnalysisSettings defines them and the
+    /// mapping builders refer to them.
+    /// </summary>
+    private const string FoldedAnalyzer = "zendatra_folded";
+    private const string PrefixAnalyzer = "zendatra_prefix";
+    private const string PrefixSearchAnalyzer = "zendatra_prefix_search";
+    private const string NgramAnalyzer = "zendatra_ngram";
+    private const string ShingleAnalyzer = ShingleFilter;
+    private const string WordPrefixAnalyzer = "zendatra_word_prefix";
+    private const string WordAnalyzer = "zendatra_word";
+    private const string WordNgramAnalyzer = "zendatra_word_ngram";
+    /// <summary>
+    /// Names of the normalizers used by the sort keys and by the code field.
+    /// </summary>
+    private const string LowercaseNormalizer = "zendatra_keyword_lowercase";
+    private const string SortNormalizer = "zendatra_keyword_sort";
+    /// <summary>
     /// Built-in Elasticsearch tokenizers and token filters, referenced by name rather than defined
     /// here.
     /// </summary>
@@ -694,7 +718,8 @@
     }
 
     /// <summary>
-    /// Builds the JSON body of the create-index request.
+    /// Builds the JSON body of the create-index request. Throws InvalidOperationException when the
+    /// built schema refers to an analyzer, normalizer, custom filter or copy target it does not define.
     /// </summary>
     public string BuildCreateIndexBody(IndexSchemaContext context)
     {
@@ -720,6 +745,7 @@
         var mappings = BuildMappingsObject(context, languages, maxResultWindow);
 
         var analysisSettings = BuildAnalysisSettings(context, languages);
+        EnsureReferencesResolve(mappings, analysisSettings);
 
         var settings = BuildSettingsObject(context, maxResultWindow,
             CountMappedFields(mappings["properties"] as JsonObject), analysisSettings);
@@ -782,11 +808,12 @@
 
         // Codes use the lowercase-folding sort normalizer, Gtin stays exact, and two text fields
         // support prefix matching and three-character fragment matching. The analyzer and
-        // normalizer names used here must exist in BuildAnalysisSettings.
-        documentProperties[IndexFields.Codes] = KeywordObject("zendatra_keyword_sort");
+        // normalizer names used here must exist in BuildAnalysisSettings, which
+        // EnsureReferencesResolve verifies once both sides are built.
+        documentProperties[IndexFields.Codes] = KeywordObject(SortNormalizer);
         documentProperties[IndexFields.Gtin] = KeywordObject();
-        documentProperties[IndexFields.CodesPrefix] = TextObject("zendatra_prefix", "zendatra_prefix_search");
-        documentProperties[IndexFields.CodesTrigram] = TextObject("zendatra_ngram");
+        documentProperties[IndexFields.CodesPrefix] = TextObject(PrefixAnalyzer, PrefixSearchAnalyzer);
+        documentProperties[IndexFields.CodesTrigram] = TextObject(NgramAnalyzer);
 
         // Uses the same list as BuildAnalysisSettings, so every per-language analyzer referenced
         // here is also defined there.
@@ -820,17 +847,17 @@
         // trigrams.
         nameField["fields"] = new JsonObject
         {
-            [IndexFields.SubExact] = TextObject("zendatra_folded"),
-            [IndexFields.SubAutocomplete] = TextObject("zendatra_word_prefix", "zendatra_word"),
-            [IndexFields.SubShingle] = TextObject(ShingleFilter),
-            [IndexFields.SubTrigram] = TextObject("zendatra_word_ngram")
+            [IndexFields.SubExact] = TextObject(FoldedAnalyzer),
+            [IndexFields.SubAutocomplete] = TextObject(WordPrefixAnalyzer, WordAnalyzer),
+            [IndexFields.SubShingle] = TextObject(ShingleAnalyzer),
+            [IndexFields.SubTrigram] = TextObject(WordNgramAnalyzer)
         };
         indexProperties[IndexFields.Lang(IndexFields.Name, languageId)] = nameField;
 
         var variantsField = WithCopyTo(TextObject(textAnalyzer, searchAnalyzer), allField, allWithDescriptionsField, allPartsField);
         variantsField["fields"] = new JsonObject
         {
-            [IndexFields.SubAutocomplete] = TextObject("zendatra_word_prefix", "zendatra_word")
+            [IndexFields.SubAutocomplete] = TextObject(WordPrefixAnalyzer, WordAnalyzer)
         };
         indexProperties[IndexFields.Lang(IndexFields.Variants, languageId)] = variantsField;
 
@@ -847,17 +874,15 @@
         indexProperties[allField] = TextObject(textAnalyzer, searchAnalyzer);
         indexProperties[allField]["fields"] = new JsonObject
         {
-            [IndexFields.SubAutocomplete] = TextObject("zendatra_word_prefix", "zendatra_word")
+            [IndexFields.SubAutocomplete] = TextObject(WordPrefixAnalyzer, WordAnalyzer)
         };
         indexProperties[allWithDescriptionsField] = TextObject(textAnalyzer, searchAnalyzer);
         indexProperties[allPartsField] = TextObject(IndexFields.PartsAnalyzer(languageId),
             IndexFields.PartsSearchAnalyzer(languageId));
         // Sort keys use the lowercase normalizer so ordering ignores case and accents; NameCompact
         // is kept exact.
-        indexProperties[IndexFields.Lang(IndexFields.NameSort, languageId)] =
-            KeywordObject("zendatra_keyword_lowercase");
-        indexProperties[IndexFields.Lang(IndexFields.BrandSort, languageId)] =
-            KeywordObject("zendatra_keyword_lowercase");
+        indexProperties[IndexFields.Lang(IndexFields.NameSort, languageId)] = KeywordObject(LowercaseNormalizer);
+        indexProperties[IndexFields.Lang(IndexFields.BrandSort, languageId)] = KeywordObject(LowercaseNormalizer);
         indexProperties[IndexFields.Lang(IndexFields.NameCompact, languageId)] = KeywordObject();
     }
 
@@ -970,23 +995,23 @@
 
         // Shared analyzers referenced by name from the code and name sub-field mappings; only the
         // prefix pair applies the units char filter when it exists.
-        analyzers["zendatra_folded"] = CustomAnalyzer(Standard, false, [Lowercase, FoldPreserveOriginalFilter]);
-        analyzers["zendatra_prefix"] = CustomAnalyzer(Standard, hasUnits, [Lowercase, AsciiFold, EdgeOneTwentyFilter]);
-        analyzers["zendatra_prefix_search"] =
+        analyzers[FoldedAnalyzer] = CustomAnalyzer(Standard, false, [Lowercase, FoldPreserveOriginalFilter]);
+        analyzers[PrefixAnalyzer] = CustomAnalyzer(Standard, hasUnits, [Lowercase, AsciiFold, EdgeOneTwentyFilter]);
+        analyzers[PrefixSearchAnalyzer] =
             CustomAnalyzer(Standard, hasUnits, [Lowercase, AsciiFold, TruncateTwentyFilter]);
-        analyzers["zendatra_ngram"] = CustomAnalyzer(Standard, false, [Lowercase, AsciiFold, NgramThreeFilter]);
+        analyzers[NgramAnalyzer] = CustomAnalyzer(Standard, false, [Lowercase, AsciiFold, NgramThreeFilter]);
         // The shingle analyzer reuses the filter's name, which works because Elasticsearch keeps
         // analyzers and token filters in separate namespaces.
-        analyzers[ShingleFilter] = CustomAnalyzer(Standard, false, [Lowercase, AsciiFold, ShingleFilter]);
-        analyzers["zendatra_word_prefix"] =
+        analyzers[ShingleAnalyzer] = CustomAnalyzer(Standard, false, [Lowercase, AsciiFold, ShingleFilter]);
+        analyzers[WordPrefixAnalyzer] =
             CustomAnalyzer(Whitespace, false, [Lowercase, AsciiFold, EdgeThreeThirtyFilter]);
-        analyzers["zendatra_word"] = CustomAnalyzer(Whitespace, false, [Lowercase, AsciiFold]);
-        analyzers["zendatra_word_ngram"] = CustomAnalyzer(Whitespace, false, [Lowercase, AsciiFold, NgramThreeFilter]);
+        analyzers[WordAnalyzer] = CustomAnalyzer(Whitespace, false, [Lowercase, AsciiFold]);
+        analyzers[WordNgramAnalyzer] = CustomAnalyzer(Whitespace, false, [Lowercase, AsciiFold, NgramThreeFilter]);
 
         // Two normalizers with the same definition, kept under separate names for the sort keys
         // and the code field.
-        normalizers["zendatra_keyword_lowercase"] = LowercaseNormalizerDefinition();
-        normalizers["zendatra_keyword_sort"] = LowercaseNormalizerDefinition();
+        normalizers[LowercaseNormalizer] = LowercaseNormalizerDefinition();
+        normalizers[SortNormalizer] = LowercaseNormalizerDefinition();
 
         // Each language gets its own profile and only the synonyms that apply to it.
         foreach (var language in languages)
@@ -1068,6 +1093,103 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Checks that the names used inside the body are also defined inside it, so a mismatch fails
+    /// here and not when Elasticsearch receives the request. All problems are reported together.
+    /// </summary>
+    private static void EnsureReferencesResolve(JsonObject mappings, JsonObject analysisSettings)
+    {
+        var problems = new List<string>();
+
+        if (mappings["properties"] is JsonObject properties)
+            CollectFieldProblems(properties, string.Empty, properties, analysisSettings, problems);
+
+        CollectAnalysisProblems(analysisSettings, problems);
+
+        if (problems.Any())
+            throw new InvalidOperationException("The index schema refers to names it does not define: " +
+                string.Join("; ", problems) + ".");
+    }
+
+    /// <summary>
+    /// Checks the analyzers, normalizers and copy_to targets of each field, then descends into its
+    /// multi-fields and nested properties. Copy targets are looked up among the top-level fields.
+    /// </summary>
+    private static void CollectFieldProblems(JsonObject fields, string parentPath, JsonObject rootProperties,
+        JsonObject analysisSettings, IList<string> problems)
+    {
+        var analyzers = analysisSettings["analyzer"] as JsonObject;
+        var normalizers = analysisSettings["normalizer"] as JsonObject;
+
+        foreach (var item in fields)
+        {
+            if (item.Value is not JsonObject field)
+                continue;
+
+            var path = parentPath + item.Key;
+            var owner = "field '" + path + "'";
+
+            CollectUndefinedNames(owner, field, "analyzer", analyzers, false, problems);
+            CollectUndefinedNames(owner, field, "search_analyzer", analyzers, false, problems);
+            CollectUndefinedNames(owner, field, "normalizer", normalizers, false, problems);
+            CollectUndefinedNames(owner, field, "copy_to", rootProperties, false, problems);
+
+            foreach (var childGroup in new[] { "fields", "properties" })
+                if (field[childGroup] is JsonObject children)
+                    CollectFieldProblems(children, path + ".", rootProperties, analysisSettings, problems);
+        }
+    }
+
+    /// <summary>
+    /// Checks the parts each analyzer and normalizer is made of. The property naming a part and the
+    /// analysis section defining it share one name, so a single loop covers all three kinds.
+    /// </summary>
+    private static void CollectAnalysisProblems(JsonObject analysisSettings, IList<string> problems)
+    {
+        foreach (var kind in new[] { "analyzer", "normalizer" })
+        {
+            if (analysisSettings[kind] is not JsonObject definitions)
+                continue;
+
+            foreach (var item in definitions)
+                if (item.Value is JsonObject definition)
+                    foreach (var part in new[] { "tokenizer", "char_filter", "filter" })
+                        CollectUndefinedNames(kind + " '" + item.Key + "'", definition, part,
+                            analysisSettings[part] as JsonObject, true, problems);
+        }
+    }
+
+    /// <summary>
+    /// With customOnly set, names without the custom prefix are taken as built into Elasticsearch
+    /// and skipped. A null section defines nothing.
+    /// </summary>
+    private static void CollectUndefinedNames(string owner, JsonObject source, string property,
+        JsonObject defined, bool customOnly, IList<string> problems)
+    {
+        foreach (var name in ReadNames(source[property]))
+        {
+            if (customOnly && !name.StartsWith(CustomNamePrefix, StringComparison.Ordinal))
+                continue;
+
+            if (defined == null || !defined.ContainsKey(name))
+                problems.Add(owner + " uses " + property + " '" + name + "'");
+        }
+    }
+
+    /// <summary>
+    /// Reads a property that holds one name or a list of names; a missing property gives none.
+    /// </summary>
+    private static IEnumerable<string> ReadNames(JsonNode node)
+    {
+        if (node is JsonArray names)
+            return names.Select(name => name.GetValue<string>());
+
+        if (node is JsonValue single)
+            return new[] { single.GetValue<string>() };
+
+        return Array.Empty<string>();
     }
 
     private static string FormatUtc(DateTime value)
